Pressing the emotion button while the assistant panel is open always closes the panel, whatever it is showing. Someone reading suggestions who wants the emotion card loses the panel and has to press the button again.

The button should act as a toggle for the emotion card. If the open panel is not on that card, pressing it should bring the card up. If the panel is on it, pressing it should close the panel to the inline view as today. Clicking an alert after opening the emotion card counts as leaving that card. Other ways of hiding the panel stay unchanged.

OnEmotionButtonClick has a single outcome today: it returns a new StateInline on the shared context. It never asks what the panel is presenting. That is right when the panel was opened on the emotion card, because the second press of the same button then reads as a close. It is wrong in every other case, because the user has asked for the emotion card and gets a closed panel instead.

The state already holds part of what it needs. _withEmotionCardOpened records whether this instance was asked to open on the emotion card, and OnStateEnter passes it to the controller's OnStart. Nothing consults it afterwards, so the click handler cannot tell a panel opened for suggestions from one opened for emotions. The cause is a missing decision in the handler rather than a fault in the controller.

Testing _withEmotionCardOpened directly in the handler would be the smallest remedy, but it goes stale. That flag describes how the panel opened, while OnAlertClicked forwards a click to the controller and keeps the same state instance alive. After such a click the panel is probably on the alert, yet the flag would still say emotion card, and the next press would close the panel again. I therefore want a separate mutable field for what is shown now, and I leave the opening flag readonly with its present meaning.

I set that field in OnStateEnter, just before OnStart, and not in the constructor. Entering is the moment the panel is really told to open on the card, so the two values belong together there. If an instance were ever entered twice, OnStart would get the same opening flag again and the field would follow it. Setting it before the call also means that anything the controller does while starting finds the field already correct.

For switching to the card I reuse CreateAssistantWithEmotionCardOpened. It already builds a user-triggered state for exactly this view, and a button press is a user trigger, so the recorded show source is sensible even when the panel was first opened from the keyboard or from a card. The alternative would be to ask the running controller to swap its card in place. That needs a controller operation I have no evidence of, whereas opening through OnStart with the emotion flag is an established route.

Take a panel opened by the plain user entry point, where _withEmotionCardOpened is false. Under the present lines the first emotion press returns StateInline and the panel is gone. Under the new lines _emotionCardShown is false, so the press returns a StateAssistant opened on the emotion card. Once that state is entered its own field is true, and a second press returns StateInline. The button then goes from suggestions to emotions to closed.

Now take a panel opened on the emotion card, followed by an alert click and then the emotion button. Today the last press gives StateInline. With the change, entering sets the field to true, the alert click forwards to the controller and sets it to false, and the press returns a fresh state on the emotion card. Without the alert click in the middle, the field is still true and the press closes the panel, which is the result it gives now.

There is a limit I accept. If the user leaves the emotion card by some control inside the panel, this state is probably not told, and the field stays true. A press then closes the panel, which is no worse than the present result. The opposite gap exists too: if the panel can reach the emotion card from within, the field stays false and a press reopens the card instead of closing, and the press after that closes. Covering either would need a notification from the controller, which goes beyond this class.

One thing has to be checked outside this class: the handler can now move from one StateAssistant to another. The state machine probably leaves the old state before entering the new one, which stops the old controller before the new one starts. It should be confirmed that it compares instances rather than types and does not ignore such a move. It is also worth watching for a visible flicker of the panel, and for whether stopping and starting the controllers records additional show or hide metrics.

Tests should pin four sequences at the level of returned states: an emotion press on a panel opened plainly yields a StateAssistant; a press on one entered with the emotion card yields StateInline; a press after an alert click on the latter yields a StateAssistant again; and OnAlertClicked itself still returns null and still forwards the alert. The comments at the top of the file and on the factory should describe the toggle too, since a reader would otherwise assume that the emotion button only closes.

@@ -4,8 +4,10 @@
  * the shared OverlayModeContext. OnStateEnter starts the controller and OnStateLeave stops it.
  * Event overrides either forward to the controller and return no next state, or return a new state
  * built on the same context, such as StateInline, StateDisable, StateSnippet,
- * StateAssistantInkwell or a state from AssistantStateFactory. The controller calls back through
- * OnHideRequested, which uses the same hide path as an outside request.
+ * StateAssistantInkwell or a state from AssistantStateFactory. The emotion button is a toggle: it
+ * leads to a new StateAssistant on the emotion card, or to StateInline when the panel is already on
+ * that card. The controller calls back through OnHideRequested, which uses the same hide path as an
+ * outside request.
  */
 using System.Windows;
 using LanguageExt;
@@ -34,6 +36,12 @@
     /// </summary>
     private readonly Option<RenderableAlert> _initialAlert;
     private readonly bool _withEmotionCardOpened;
+    /// <summary>
+    /// Whether the panel is on the emotion card now, as far as this state knows. It starts from
+    /// <see cref="_withEmotionCardOpened" /> on entry and is cleared when an alert click takes the
+    /// panel to that alert.
+    /// </summary>
+    private bool _emotionCardShown;
     private readonly bool _withAdvancedIssues;
     private readonly AssistantShowSource _assistantShowSource;
     /// <summary>
@@ -99,7 +107,8 @@
     internal SuggestionsModule.AssistantUIController Controller => _assistantUIController;
 
     /// <summary>
-    /// This is user-triggered, with the emotion card open from the start.
+    /// This is user-triggered, with the emotion card open from the start. It serves both to open the
+    /// panel and to switch an already open panel over to the emotion card.
     /// </summary>
     public static StateAssistant CreateAssistantWithEmotionCardOpened(OverlayModeContext context)
         => new StateAssistant(context, AssistantShowSource.UserTriggered, Option<RenderableAlert>.None,
@@ -125,6 +134,8 @@
         // GetAlert runs only when a card is given without an alert, and it can still yield None if
         // no regular alert carries that card.
         var initialAlert = _initialAlert.IsSome || _initialCard.IsNone ? _initialAlert : GetAlert();
+        // Set before the start, so that it is already right if the controller calls back meanwhile.
+        _emotionCardShown = _withEmotionCardOpened;
         _assistantUIController.OnStart(_assistantShowSource, initialAlert, _withEmotionCardOpened, _withAdvancedIssues);
         return null;
     }
@@ -149,9 +160,20 @@
         return new StateInline(_context);
     }
 
+    /// <summary>
+    /// Toggles the emotion card: closes the panel when it is on that card, and otherwise brings the
+    /// card up.
+    /// </summary>
     public override State OnEmotionButtonClick()
     {
-        return new StateInline(_context);
+        if (_emotionCardShown)
+        {
+            return new StateInline(_context);
+        }
+
+        // The panel is open on something else, such as the suggestions or an alert. A new state is
+        // needed because the emotion card is chosen when the controller starts.
+        return CreateAssistantWithEmotionCardOpened(_context);
     }
 
     public override State OnDisableAssistantButtonClick()
@@ -163,6 +185,10 @@
     {
         // The click is handled inside the open panel, so no new state is returned.
         _assistantUIController.OnAlertClicked(alert);
+
+        // The panel has moved on to the alert, so the next emotion button click should bring the
+        // emotion card back rather than close the panel.
+        _emotionCardShown = false;
         return null;
     }
 
